While a log archive downloads, every progress callback writes a log line, sets the device's progress and re-arms the watchdog, even when the percentage has not moved since the previous callback. On large archives this repeats the same work many times per percent on the path that should be moving data. Make repeated callbacks cheap. Each percentage should be logged and recorded once when it changes, so the log gets fewer lines. A slow but living download must never time out sooner than today; noticing a stalled one up to a second later is acceptable.

The hot path here is LogDownloadProgress. It is handed to the device as a callback and runs for as long as the archive is being transferred. Once the status is logfile_downloading, every call does three things without condition: it writes a "PERCENT" line through ZalmetroLog, assigns _device.Progress, and, unless progress is 100, calls ZalmetroTimer.Watch with the 15-second window. Nothing compares the incoming value with the one before it.

The argument is an int that the log line labels as a percentage, so there are only about a hundred useful values. The device probably reports per block of data rather than per percent, and then a large archive produces long runs of identical values. Each call in such a run formats the device into a string, writes a line saying what the previous line said, sets a property to the value it already holds and restarts a timer that was started a moment ago. I have no measurement of how often that happens, but the repetition follows from the code whenever the same value arrives twice.

The three pieces of work do not have the same reason to run. The log line and the Progress assignment carry information only when the percentage changes. The watchdog is different: a callback with an unchanged percentage still proves that the transfer is alive. If I simply returned on an equal value, a download spending more than 15 seconds inside one percent would be declared dead although data keeps coming. So the two concerns need separate conditions.

For the first concern I remember the last recorded percentage in _lastProgress and compare with inequality, not with greater-than. If the device ever reports a lower number, it is still logged and recorded, as it is today. The starting value is int.MinValue under the name noProgress, so a first report of 0 counts as a change and is not swallowed.

For the second concern I let an armed watchdog run for a while before replacing it. A Stopwatch, restarted whenever the progress watchdog is armed, tells how old the current one is, and it is only replaced once it is at least one second old. Stopwatch suits this better than DateTime.Now because it is unaffected by a change of the system clock, and it needs only the System.Diagnostics import.

Skipping re-arms has a trap. If the window stayed at 15 seconds, a callback arriving 0.9 seconds after the last arming would be skipped, and the watchdog would fire 14.1 seconds after that callback. A device that pauses for 14.5 seconds survives today and would then be aborted. I therefore arm with logDownloadProgressTimeout plus watchdogRearmInterval, 16 seconds in total. Any skipped callback is less than one second after the arming, so more than 15 seconds always remain. The price is that a real stall is noticed between 15 and 16 seconds after the last progress step instead of at 15.

Take a callback with 42 followed 200 ms later by another 42. At present both calls write a line, both set Progress to 42 and both call Watch with 15000. With the new lines, assuming the first 42 also finds the re-arm due, it writes the line, sets Progress and calls Watch with 16000. The second finds 42 equal to _lastProgress and a watchdog only 200 ms old, and returns before it even reads the device status.

Continuing that example, a 43 at 400 ms after the arming is logged and recorded, but the timer is left alone. Another 43 at 1.3 seconds is the reverse case: nothing is logged and Progress is untouched, yet the watchdog is armed again for 16 seconds. At present each of those two calls does all three things. These two cases show why one shared condition would be wrong in one direction or the other.

The early return sits ahead of the check for logfile_compressing, so I have to be sure it cannot swallow the switch to downloading. For a fresh object it cannot, since _lastProgress holds noProgress and any value counts as changed. If Start is called again on the same object, an old value could match the first new callback. That is why Start clears the tracking before it arms the 3-minute watchdog and before the download is handed to the device. The first callback after Start then always passes through to the status checks.

Clearing the Stopwatch in Start matters for the timer as well. The first progress step below 100 has to replace the 3-minute compressing window with the short one, as it does now. A stopped Stopwatch makes WatchdogRearmDue answer true, so that step arms at once regardless of how recently the long window was set. If the very first report is 100, no arming happens, which matches the present condition.

If the change to logfile_downloading throws, the method logs the failure and returns as before, and because nothing has been recorded the next callback tries again. Likewise, when the status is neither of the two, neither field is touched, so the callback keeps looking at the status each time until it becomes logfile_downloading. I store _lastProgress only after the Progress assignment, so an exception from that setter does not mark a value as done that never reached the device. The order of log line, Progress and timer also stays.

I considered throttling everything by time, for instance handling one callback per second. That would be simpler, but a fast download would then skip percentages, and a final 100 could fall inside the quiet interval and never be recorded. Comparing values keeps every distinct consecutive percentage that arrives. I also considered gating the work inside ZalmetroTimer or in the device's Progress setter, but those probably serve other users, and the knowledge that repeated reports are redundant belongs to this downloader.

No locking is added. Start clears the fields before it queues the download, and the progress callbacks probably all arrive from the same device context, one after another; that still has to be checked. If two did overlap, the worst outcome would be a duplicated log line or one additional arming, which is what every callback costs now. DeviceHermes constructs the downloader with itself and a target directory, and neither the constructor nor any public signature needs to change for this.

A test should feed a sequence such as 0, 0, 1, 1, 100, 100 and expect Progress to be assigned exactly three times, with 0 among them. It should check that a long run of one percentage still re-arms after a second, that the armed window is 16000 ms, and that 100 never arms. A second Start on the same object, whose first callback repeats the last percentage of the earlier run, should still switch the status to logfile_downloading. The descriptions of the 15-second window in the comments also need to follow, because they currently promise a re-arm on every step.

@@ -2,13 +2,16 @@
  * Downloads a device's log files as a zip into an output directory, then adds a status.txt holding
  * the device's status entries to that zip. Start sets the status to compressing, turns off alive
  * checking, arms a 3-minute watchdog and runs the download in the device's invoke context.
- * Progress callbacks switch to downloading once, record progress and re-arm a 15-second watchdog.
+ * Progress callbacks switch to downloading once, record each changed percentage and keep a watchdog
+ * armed that expires 15 to 16 seconds after the last progress step. Callbacks that repeat the
+ * percentage shortly after the watchdog was armed return at once.
  * On finish, a StatusDownloader runs, and its completion writes status.txt, adds it to the zip,
  * deletes the text file and raises Done. A watchdog expiry or AbortDownload cancels the device
  * download, deletes the output directory and raises Done with Timeout or Abort.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GALVONIA.ZalmetroDRV.Hermes;
 using GALVONIA.ZalmetroDRV.Hermes.FileIO;
@@ -25,9 +28,26 @@
 		private string _zipFileName = "logfile.zip";
 		private string _outDir;
 		/// <summary>
-		/// This window is re-armed on every progress step before 100.
+		/// The download is given at least this long after every progress step before 100.
 		/// </summary>
 		private static TimeSpan logDownloadProgressTimeout = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// An armed progress watchdog is left running until it is this old. The same span is added
+		/// to the armed window, so a skipped re-arm never shortens the timeout.
+		/// </summary>
+		private static readonly TimeSpan watchdogRearmInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Value of _lastProgress while no percentage has been recorded yet.
+		/// </summary>
+		private const int noProgress = int.MinValue;
+		/// <summary>
+		/// The percentage that was last logged and passed on to the device.
+		/// </summary>
+		private int _lastProgress = noProgress;
+		/// <summary>
+		/// Age of the progress watchdog. It is not running until the first progress step arms one.
+		/// </summary>
+		private readonly Stopwatch _sinceWatchdogArmed = new Stopwatch();
 		private delegate void DownloadAction();
 		private StatusDownloader statusDownloader = null;
 
@@ -70,6 +90,8 @@
 				return;
 			}
 			_device.CheckAlive = false;
+			// Without this, a repeated Start could take its first callback for a repetition.
+			ResetProgressTracking();
 			// 3 minutes is 180000 ms, covering the compressing phase before the first progress
 			// callback arrives.
 			ZalmetroTimer.Watch(this, (int)TimeSpan.FromMinutes(3).TotalMilliseconds);
@@ -83,6 +105,14 @@
 
 		private void LogDownloadProgress(object callbackArg, int progress)
 		{
+			// This runs for every progress report of the transfer, and the same percentage can
+			// arrive many times in a row. Such a repetition only matters as a sign of life.
+			bool progressChanged = progress != _lastProgress;
+			// At 100 the watchdog is not re-armed, and LogDownloadFinished stops it.
+			bool rearmWatchdog = progress != 100 && WatchdogRearmDue();
+			if (!progressChanged && !rearmWatchdog)
+				return;
+
 			// The first progress callback while compressing switches the status to downloading, so
 			// the second check also passes in that same call and records the progress.
 			if (_device.Status == Device.Stati.logfile_compressing)
@@ -102,12 +132,51 @@
 
 			if (_device.Status == Device.Stati.logfile_downloading)
 			{
-				ZalmetroLog.WriteLine(_device + " ************* PERCENT: " + progress);
-				_device.Progress = progress;
-				// At 100 the watchdog is not re-armed, and LogDownloadFinished stops it.
-				if (progress != 100)
-					ZalmetroTimer.Watch(this, (int)logDownloadProgressTimeout.TotalMilliseconds);
-			}
+				if (progressChanged)
+					RecordProgress(progress);
+				if (rearmWatchdog)
+					RearmProgressWatchdog();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded percentage and the watchdog age, so the next progress callback is
+		/// handled in full.
+		/// </summary>
+		private void ResetProgressTracking()
+		{
+			_lastProgress = noProgress;
+			_sinceWatchdogArmed.Reset();
+		}
+
+		/// <summary>
+		/// Logs a new percentage and passes it on to the device. It is remembered last, so a
+		/// failure on the way leaves it to be recorded by the next callback.
+		/// </summary>
+		private void RecordProgress(int progress)
+		{
+			ZalmetroLog.WriteLine(_device + " ************* PERCENT: " + progress);
+			_device.Progress = progress;
+			_lastProgress = progress;
+		}
+
+		/// <summary>
+		/// True if no progress watchdog was armed yet or the armed one is old enough to replace.
+		/// </summary>
+		private bool WatchdogRearmDue()
+		{
+			return !_sinceWatchdogArmed.IsRunning || _sinceWatchdogArmed.Elapsed >= watchdogRearmInterval;
+		}
+
+		/// <summary>
+		/// Arms the watchdog for the timeout plus the re-arm interval, which covers the progress
+		/// steps that leave it untouched.
+		/// </summary>
+		private void RearmProgressWatchdog()
+		{
+			ZalmetroTimer.Watch(this, (int)(logDownloadProgressTimeout + watchdogRearmInterval).TotalMilliseconds);
+			_sinceWatchdogArmed.Reset();
+			_sinceWatchdogArmed.Start();
 		}
 
 		private void LogDownloadFinished(object callbackArg)
